When someone taps a start, on-at, off-at or run-for time on the feed clock details page, the time editor opens but nothing on the page shows which time is being edited. Several rows can hold the same time, so it is easy to change the wrong one without noticing. While the editor is open, the tapped time should stand out from the others. Its normal look should come back as soon as the editor closes, and only one time should ever be marked. What the editor receives and does should stay as it is.

Each of the four time handlers ends the same way. It builds a ClocksPopoverViewModel from the label's text, a name such as "TimeStart", a format and the item's value, then assigns that model to ClocksTimeEditor.BindingContext and sets ClocksTimeEditor.IsVisible to true. The tapped label is used only as a source of text and as the way to reach its row item. Nothing changes on the label itself, so once the editor is up the page gives no sign of where the tap landed.

That matters because the values come from row items, and different rows can easily carry the same text. The name passed to the model says which kind of time is edited, not which row it belongs to. A person who taps slightly too low opens an editor that looks exactly like the intended one, and can only discover the slip afterwards by comparing rows.

Take two rows that both show "06:00" as their start time, with label backgrounds at Color.Default. Under the present lines, tapping the second one shows the editor with the text "06:00" and both labels stay at Color.Default, so the rows cannot be told apart. Under the new lines, the second label turns orange while the first keeps Color.Default. When the editor is hidden, the second label goes back to Color.Default.

I want one path for opening the editor, because the two closing statements are already repeated in four handlers and marking adds more steps. ShowTimeEditor takes the tapped label, binds the model already stored in _popoverBindingContext, shows the editor and then marks the label. The handlers keep building their own models, since their names, values and last argument differ. The arguments passed to ClocksPopoverViewModel do not change at all, so the editor receives what it receives today.

The harder half is knowing when to remove the mark. The handlers only open the editor; the closing happens elsewhere, as the comment in the start-time handler already says of applying the value. I could ask the editor control for a closed event, but that would spread the work beyond this page. Since the page opens the editor by setting IsVisible to true each time, closing it probably sets the same property to false. Listening to PropertyChanged on ClocksTimeEditor and reacting when IsVisible becomes false covers saving and cancelling alike, without knowing which one occurred. It is still worth checking that the control hides itself through that property and not through some inner layout.

The listener belongs in the constructor and needs no counterpart elsewhere. The comment beside it describes handlers that are detached when the page disappears and reattached later, and those include events on the shared App.FeedClockDetailsCT2Data model, which outlives any one page. ClocksTimeEditor is the page's own control, so a subscription between the two keeps nothing alive longer than the page. If the page is covered while the editor is open, leaving the mark in place is also right, because the editor is still showing that time when the page returns.

I also have to handle a second tap while the editor is still open, in case the popover does not block the rows beneath it. Setting IsVisible to true when it is already true raises no change, so the listener cannot help there. ShowTimeEditor therefore clears any earlier mark before it sets a new one. If label A is orange and label B is tapped, A returns to its saved colour and B becomes orange. If A itself is tapped again, A is restored first, so the colour saved the second time is its real one and not orange.

For the mark itself I use BackgroundColor. Making the text bold or larger could change the width of a time in a tight row, while a background leaves the layout alone. The highlight for today's week-1 label is described as green, and I expect its other state to be red, so orange keeps this mark distinct from that one. I keep the colour in one named field so it can be tuned in a single place if it reads badly against the page theme.

Restoring needs the previous value, not a fixed one. Resetting to Color.Default or Color.Transparent would assume something about the row template that I would have to check. Saving BackgroundColor at the moment of marking and writing it back handles any static colour. One limit remains: if the template binds BackgroundColor on these labels, assigning it directly could replace a one-way binding. I think that is unlikely for plain time labels, but the template should be checked.

Rows can probably be rebuilt while the editor is open, for example when fresh data arrives. In that case the saved label may no longer be on screen, and writing its old colour back is harmless. The new row would simply lack the mark until the next tap. Tracking the item instead of the label would survive a rebuild, but it would need a property on the item and a change to the template, which is more than this cue deserves.

The order inside ShowTimeEditor is deliberate. Assigning the binding context could, depending on the control, touch its visibility on the way, and a passing false would trigger the listener. By marking the label after the editor is bound and visible, such a flicker can only clear an older mark, never the one just made. The listener also ignores every property other than IsVisible, so ordinary changes on the editor do not affect the mark.

A test should pin down four things. Tapping each of the four kinds of time leaves exactly that label orange while ClocksTimeEditor.IsVisible is true. Setting IsVisible to false restores the saved colour, including a colour other than the default. Tapping a second label without closing moves the mark, and tapping the same label twice still restores its first colour. Finally, the model bound to the editor should still be the one held in _popoverBindingContext, with true as the last argument for the run-for time and false for the other three.

@@ -8,6 +8,7 @@
  * data change shows one alert and then navigates back.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using API.Mobile.CT3.App_Screens.Controls;
 using API.Mobile.CT3.Model;
@@ -36,6 +37,18 @@
 		/// skips re-wiring, because the constructor has already attached the handlers.
 		/// </summary>
 		bool _detached;
+		/// <summary>
+		/// Background of the time label whose value is open in ClocksTimeEditor.
+		/// </summary>
+		static readonly Color EditedLabelColor = Color.Orange;
+		/// <summary>
+		/// The time label currently marked as being edited, or null while the editor is closed.
+		/// </summary>
+		Label _editedLabel;
+		/// <summary>
+		/// The background _editedLabel had before it was marked, put back when the mark is removed.
+		/// </summary>
+		Color _editedLabelPreviousColor;
 
 		public FeedClockCT2Details()
         {
@@ -56,6 +69,9 @@
 			App.FeedClockDetailsCT2Data.GraphShowing = true;
 			CurveSwitch.Toggled += CurveSwitch_Toggled;
 			EventsEntry.Unfocused += EventsEntry_Unfocused;
+			// The editor belongs to this page, so this handler stays attached for the page's
+			// lifetime.
+			ClocksTimeEditor.PropertyChanged += ClocksTimeEditor_PropertyChanged;
 			// These handlers are attached here; OnDisappearing detaches them and OnAppearing reattaches them.
 			App.FeedClockDetailsCT2Data.ClockDataChanged += FeedClockDetails_ClockDataChanged;
 			App.FeedClockDetailsCT2Data.ScheduleChanged += FeedClockDetails_ScheduleChanged;
@@ -226,10 +242,7 @@
 				_format,
 				_bc.TimeStart,
 				false);
-			// Only binds and shows the editor; applying the edited value happens outside this
-			// method.
-			ClocksTimeEditor.BindingContext = _popoverBindingContext;
-			ClocksTimeEditor.IsVisible = true;
+			ShowTimeEditor(_clickedLabel);
 		}
 
 		/// <summary>
@@ -255,8 +268,7 @@
 				_format,
 				_bc.TimeOnAt,
 				false);
-			ClocksTimeEditor.BindingContext = _popoverBindingContext;
-			ClocksTimeEditor.IsVisible = true;
+			ShowTimeEditor(_clickedLabel);
 		}
 
 		/// <summary>
@@ -282,8 +294,7 @@
 				_format,
 				_bc.TimeOffAt,
 				false);
-			ClocksTimeEditor.BindingContext = _popoverBindingContext;
-			ClocksTimeEditor.IsVisible = true;
+			ShowTimeEditor(_clickedLabel);
 		}
 
 		/// <summary>
@@ -302,8 +313,43 @@
 				_format,
 				_bc.TimeRunFor,
 				true);
+			ShowTimeEditor(_clickedLabel);
+		}
+
+		/// <summary>
+		/// Binds the current popover model, shows the editor and marks the tapped label. Applying
+		/// the edited value happens outside this method.
+		/// </summary>
+		private void ShowTimeEditor(Label editedLabel)
+		{
+			// A label may still be marked if another one is tapped before the editor closes.
+			ClearEditedLabel();
 			ClocksTimeEditor.BindingContext = _popoverBindingContext;
 			ClocksTimeEditor.IsVisible = true;
+			_editedLabel = editedLabel;
+			_editedLabelPreviousColor = editedLabel.BackgroundColor;
+			editedLabel.BackgroundColor = EditedLabelColor;
+		}
+
+		/// <summary>
+		/// Removes the mark as soon as the editor is hidden, whatever the reason it was closed.
+		/// </summary>
+		private void ClocksTimeEditor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || ClocksTimeEditor.IsVisible)
+				return;
+			ClearEditedLabel();
+		}
+
+		/// <summary>
+		/// Gives the marked label its earlier background back; does nothing when no label is marked.
+		/// </summary>
+		private void ClearEditedLabel()
+		{
+			if (_editedLabel == null)
+				return;
+			_editedLabel.BackgroundColor = _editedLabelPreviousColor;
+			_editedLabel = null;
 		}
 
 		/// <summary>
